The published API description of the release folders combobox request misleads its readers. FolderId, ReleaseId and ReleaseType are explained in terms of a defect, which this request has nothing to do with. Filter just says "Filters description". The rules a caller really needs, such as FilterId being ambiguous on its own, SearchWhere depending on SearchWhat, and grouping values belonging to the field of the same number, exist only in source comments. Client authors should find all of this in the published parameter texts, along with a short overview of the operation. Route, parameter names, types and binding must stay as they are.

This request class has two audiences. The handler reads its properties, and people who write clients read whatever ServiceStack publishes from its attributes. The second audience is badly served today. The Description texts in the ApiMember attributes are either empty of meaning or about something else, while the useful knowledge sits in XML remarks and in comments inside the accessors, which never leave the source.

The clearest fault is the word defect. FolderId is published as "The ID of the folder containing the defect", ReleaseId as "Id of the release the defect belongs to" and ReleaseType as "Type of the release the defect belongs to". The route is /ui/projects/{ProjectId}/releases/folders/combobox and the class is marked with EntityCode.Release, so no defect is involved. The texts were probably carried over from a request that deals with defects.

The second fault is silence. The class remarks say that FolderId, FilterId and ReleaseType describe the entity displayed on the UI, and that FilterId cannot be used alone because it may be a user filter Id or a qf_PredefinedFilters Id. The published text for that parameter is just "Filter id". A client author who sends only FilterId=12 has no way to learn from the API description that 12 can mean two different things.

Search has the same gap. The accessor comment on SearchWhere says that it only has an effect together with SearchWhat, but the published text is "Where to search". Somebody who sends SearchWhere and leaves SearchWhat out is told nothing about why the value does not matter. The list of places to search, from name and description to release type and custom fields, also stands only in the class remarks.

Grouping is the third case. The comment under GroupingField1 explains that fields and values come in pairs from 1 to 3 and that a value means nothing without the field of the same number. The published texts are "First field name for grouping" and "First value for grouping", and likewise for the second and third. The numbering hints at the pairing, but nothing says that GroupingValue2 is a value of the field named in GroupingField2.

I could only replace the word defect and stop there. That would remove the plain error but leave the rules hidden from the people who need them. I could also put everything into one long text on the operation. I prefer to state each rule at the parameter it concerns, because that is where a reader looks when filling in a value, and to keep the overview on the route to a few sentences about how the parameters relate.

For the overview I use the Summary and Notes properties of the Route attribute, which belong to ServiceStack and need no new import. The path and the "GET" verb stay as the same two positional arguments, so routing is not affected. The one thing to confirm is that the referenced ServiceStack version has both properties on that attribute; it probably does, since the Api and ApiMember attributes are already in use here.

Once a rule is in a description, repeating it in an accessor comment gives two copies that can drift apart. So I drop the comments on FilterId, FolderId and SearchWhere, whose content moves to the published text. The ones on Filter, ReleaseId and ReleaseType stay, because they speak to whoever writes the handler: how the raw string is treated, that null arrives when the value is omitted, and that unknown types must be handled. Under GroupingField1 I keep only the warning about renumbering, which matters to a maintainer and not to a client.

The name qf_PredefinedFilters needs some care. It helps a maintainer, so it moves from the class remarks to the remarks of FilterId. It means nothing to an API client, so the published text speaks of a user filter or a predefined filter instead. Someone reading the source loses nothing, and the client gets wording that can be understood without knowing the storage.

As an example, take a GET to /ui/projects/7/releases/folders/combobox?FilterId=12&FolderId=3. Under the present lines FilterId is 12, FolderId is 3, and ReleaseId and ReleaseType are null. Under the new lines the result is identical, because the property types, the DataMember names and the "query" parameter type do not change. What differs is the text: FolderId goes from the folder containing the defect to the folder displayed in the UI, and FilterId now says that it is read together with FolderId and ReleaseType.

A second example is a request that sends GroupingValue2=Open without GroupingField2. It binds the same way before and after: GroupingValue2 is "Open" and GroupingField2 is null. Today the description offers only "Second value for grouping". Afterwards it says that the value belongs to the field named in GroupingField2 and means nothing when that parameter is left out, so the mistake can be spotted from the documentation.

There are limits to what I can honestly promise in these texts. I do not list literal keywords accepted by SearchWhere, because the class takes any string and the accepted spellings still have to be checked in the code that reads it. For the same reason Filter is described as values passed in one string, with no claim about its format. For ReleaseId I rely on the class summary, which speaks of folders of the release, and I say that it can be left out, which fits its nullable type and the absence of IsRequired.

The other code that depends on this class should not notice. FolderService takes the request in its Get method and returns a ComboboxResponse, and ReleaseFoldersComboboxGetRequestValidator is typed on the same class. Both need the class and its properties, and those keep their names and types. The longer descriptions are built from constant strings joined with a plus sign, which C# allows in attribute arguments, so they are still fixed at compile time.

A test can pin this down by reflection. It should check that each ApiMember name still equals the matching DataMember name, that the parameters touched here still have the "query" type, and that the route path and verb are unchanged. On the text side it is enough to assert that no description mentions a defect, that the FilterId text names FolderId and ReleaseType, that the SearchWhere text names SearchWhat, and that each numbered grouping parameter names its partner of the same number. Comparing whole sentences would only make later rewording tedious.

@@ -10,14 +10,20 @@
     /// <summary>
     ///  Lists folders of the release, filtered by different parameters
     /// </summary>
-    /// <remarks>Filter - contains values to filter by;
-    ///SearchWhere - where should we search (all together or name first, than description, release type or custom fields);
-    ///SearchWhat - what should we search;
-    ///FolderId, FilterId and ReleaseType - what entity is displayed on UI at the time. We can't use only FilterId, because this Id can be user filter Id or qf_PredefinedFilters Id.
+    /// <remarks>
+    /// Filter, SearchWhere and SearchWhat - what to filter by and what to search for;
+    /// FolderId, FilterId and ReleaseType - what entity is displayed on UI at the time;
+    /// GroupingField1-3 and GroupingValue1-3 - field/value pairs used for grouping.
+    /// Rules that a caller has to know belong to the ApiMember descriptions, because only those
+    /// are published with the API; comments in this file are for maintainers.
     /// </remarks>
     [DataContract]
     [Api(Description = "Folder service")]
-    [Route("/ui/projects/{ProjectId}/releases/folders/combobox", "GET")]
+    [Route("/ui/projects/{ProjectId}/releases/folders/combobox", "GET",
+        Summary = "Lists release folders for a combobox, filtered by different parameters",
+        Notes = "FolderId, FilterId and ReleaseType together tell what is displayed in the UI at the time. " +
+            "SearchWhere has an effect only together with SearchWhat. " +
+            "Each grouping value belongs to the grouping field of the same number.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
     public class ReleaseFoldersComboboxGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>, IFilterIdDto, IFolderIdDto, IReleaseDto, IReleaseIdDto, ISearchDto, IGroupingDto, IShowInactiveDto
     {
@@ -35,10 +41,10 @@
         }
 
         /// <summary>
-        /// Filters description
+        /// Values to filter by
         /// </summary>
         [DataMember(Name = "Filter")]
-        [ApiMember(Name = "Filter", Description = "Filters description", ParameterType = "query")]
+        [ApiMember(Name = "Filter", Description = "Values to filter by, passed in one string", ParameterType = "query")]
         public string Filter
         {
             // Filter is passed as a raw string and is not parsed here, so any format rules belong
@@ -61,36 +67,39 @@
         }
 
         /// <summary>
-        /// Filter id
-        /// </summary>
+        /// Id of the filter that is displayed on UI at the time
+        /// </summary>
+        /// <remarks>
+        /// Can be user filter Id or qf_PredefinedFilters Id, so it cannot identify the view alone.
+        /// </remarks>
         [DataMember(Name = "FilterId")]
-        [ApiMember(Name = "FilterId", Description = "Filter id", ParameterType = "query")]
+        [ApiMember(Name = "FilterId", ParameterType = "query",
+            Description = "Id of the filter that is displayed in the UI. It can belong to a user filter or to a predefined filter, " +
+                "so it is read together with FolderId and ReleaseType")]
         public int? FilterId
         {
-            // FilterId alone cannot identify the view, because it may be either a user filter id
-            // or a predefined filter id; it is read together with FolderId and ReleaseType.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Unique identifier of the folder
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Id of the folder that is displayed on UI at the time
         /// </summary>
         [DataMember(Name = "FolderId")]
-        [ApiMember(Name = "FolderId", Description = "The ID of the folder containing the defect", ParameterType = "query")]
+        [ApiMember(Name = "FolderId", ParameterType = "query",
+            Description = "Id of the folder that is displayed in the UI. A value that is left out is not turned into folder 0")]
         public int? FolderId
         {
-            // FolderId is nullable, so a missing query value stays null and is never turned into
-            // folder 0.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Unique identifier of the release
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Id of the release the folders are listed for
         /// </summary>
         [DataMember(Name = "ReleaseId")]
-        [ApiMember(Name = "ReleaseId", Description = "Id of the release the defect belongs to", ParameterType = "query")]
+        [ApiMember(Name = "ReleaseId", ParameterType = "query",
+            Description = "Id of the release the folders are listed for. Can be left out")]
         public int? ReleaseId
         {
             // ReleaseId is optional and nullable, so the handler sees null when the query string
@@ -100,10 +109,11 @@
         }
 
         /// <summary>
-        /// Release type
+        /// Type of the release that is displayed on UI at the time
         /// </summary>
         [DataMember(Name = "ReleaseType")]
-        [ApiMember(Name = "ReleaseType", Description = "Type of the release the defect belongs to", ParameterType = "query")]
+        [ApiMember(Name = "ReleaseType", ParameterType = "query",
+            Description = "Type of the release that is displayed in the UI, passed as free text")]
         public string ReleaseType
         {
             // ReleaseType comes in as free text with no validation attribute here, so the consumer
@@ -113,14 +123,14 @@
         }
 
         /// <summary>
-        /// Where should we search from (name, description)
+        /// Where should we search (all together or name first, then description, release type or custom fields)
         /// </summary>
         [DataMember(Name = "SearchWhere")]
-        [ApiMember(Name = "SearchWhere", Description = "Where to search", ParameterType = "query")]
+        [ApiMember(Name = "SearchWhere", ParameterType = "query",
+            Description = "Where to search: all together, or name first, then description, release type or custom fields. " +
+                "Has an effect only together with SearchWhat")]
         public string SearchWhere
         {
-            // SearchWhere picks which fields are searched, and it only has an effect together with
-            // SearchWhat.
             get;
             set;
         }
@@ -129,7 +139,8 @@
         /// What should we search (text)
         /// </summary>
         [DataMember(Name = "SearchWhat")]
-        [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
+        [ApiMember(Name = "SearchWhat", ParameterType = "query",
+            Description = "Text to search for. SearchWhere picks the fields that are searched")]
         public string SearchWhat
         {
             get;
@@ -139,24 +150,26 @@
         #region Grouping Fields
 
         /// <summary>
-        /// First group field
+        /// Name of the first group field
         /// </summary>
         [DataMember(Name = "GroupingField1")]
-        [ApiMember(Name = "GroupingField1", Description = "First field name for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField1", ParameterType = "query",
+            Description = "First field name for grouping. Its value is passed in GroupingValue1")]
         public string GroupingField1
         { 
-            // The grouping fields come in field/value pairs, 1 to 3. A value means nothing without
-            // the field of the same number, so renumbering either member breaks the pairing that
+            // Renumbering either member of a field/value pair, 1 to 3, breaks the pairing that
             // IGroupingDto expects.
             get; 
             set; 
         }
 
         /// <summary>
-        /// First group value
+        /// Value of the first group field
         /// </summary>
         [DataMember(Name = "GroupingValue1")]
-        [ApiMember(Name = "GroupingValue1", Description = "First value for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue1", ParameterType = "query",
+            Description = "First value for grouping. It belongs to the field named in GroupingField1 " +
+                "and means nothing when that parameter is left out")]
         public string GroupingValue1
         { 
             get; 
@@ -164,10 +177,11 @@
         }
 
         /// <summary>
-        /// Second group field
+        /// Name of the second group field
         /// </summary>
         [DataMember(Name = "GroupingField2")]
-        [ApiMember(Name = "GroupingField2", Description = "Second field name for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField2", ParameterType = "query",
+            Description = "Second field name for grouping. Its value is passed in GroupingValue2")]
         public string GroupingField2
         { 
             get; 
@@ -175,10 +189,12 @@
         }
 
         /// <summary>
-        /// Second group value
+        /// Value of the second group field
         /// </summary>
         [DataMember(Name = "GroupingValue2")]
-        [ApiMember(Name = "GroupingValue2", Description = "Second value for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue2", ParameterType = "query",
+            Description = "Second value for grouping. It belongs to the field named in GroupingField2 " +
+                "and means nothing when that parameter is left out")]
         public string GroupingValue2
         { 
             get; 
@@ -186,10 +202,11 @@
         }
 
         /// <summary>
-        /// Third group field
+        /// Name of the third group field
         /// </summary>
         [DataMember(Name = "GroupingField3")]
-        [ApiMember(Name = "GroupingField3", Description = "Third field name for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField3", ParameterType = "query",
+            Description = "Third field name for grouping. Its value is passed in GroupingValue3")]
         public string GroupingField3
         { 
             get; 
@@ -197,10 +214,12 @@
         }
 
         /// <summary>
-        /// Third group value
+        /// Value of the third group field
         /// </summary>
         [DataMember(Name = "GroupingValue3")]
-        [ApiMember(Name = "GroupingValue3", Description = "Third value for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue3", ParameterType = "query",
+            Description = "Third value for grouping. It belongs to the field named in GroupingField3 " +
+                "and means nothing when that parameter is left out")]
         public string GroupingValue3
         { 
             get;
